A receive wait request can only be filled in with encoded numbers: a bandwidth code, a trigger level in 1/256 dBm steps and a timeout counted in 10 ms frames. Anyone thinking in MHz, dBm and seconds must convert by hand, and a slip is accepted silently. Let callers create, set and read these three values in physical units. Refuse values the request cannot carry, and never shorten a requested timeout. Encoded values must keep working exactly as today. Also correct the bandwidth and timeout help texts, which contain a stray equals sign, a wrong upper limit and a missing line break.

The request holds three quantities in encoded form. Bandwidth is a code whose meaning exists only in the help text, TriggerLevel is a signed 16-bit number in Q8, and Timeout is a number of LTE frames. The setters assign whatever they are given, so the knowledge of how to get from a real quantity to the stored number lives in prose and in the head of whoever writes the calling code.

That matters because the wrong number is nearly always a legal number. If someone wants 10 MHz and assigns 10 to Bandwidth, the property takes it, although the documented code for 10 MHz is 3 and the documented codes end at 5. If someone wants -95 dBm and assigns -95 to TriggerLevel, the stored value means -95/256, about -0.37 dBm. Nothing complains, and the wait simply triggers on the wrong condition.

The encoded properties cannot change meaning. The conversion to the outgoing message casts Bandwidth, TriggerLevel and Timeout to ushort and writes their high and low bytes, so these properties must go on returning the raw numbers. I therefore leave the accessors alone and put the unit-based access beside them, as a layer that ends in the same properties.

I could offer the new access as extra properties, which would look natural in C#. However, the class carries a type converter named PropertySorter and its properties carry order and description attributes, so they are probably shown in a property grid. Extra properties would then appear as duplicates, and any code that walks the properties by reflection would meet them too. Get and set methods avoid both, and they also suit operations that can throw.

For creation I want a second public constructor taking MHz, dBm and a TimeSpan, in the same argument order as the present one. It encodes its three arguments and chains to the existing constructor, so there is still one place that fills the object. Overload resolution stays clear: the last parameter is a UInt16 in one and a TimeSpan in the other, and neither converts implicitly to the other. A call with plain integer literals still binds to the constructor it binds to now. If anything picks constructors by position through reflection, that still has to be checked, though a lookup by parameter types is far more likely.

Bandwidth needs a table, since the codes do not follow a formula. An array of 1.4, 3, 5, 10, 15 and 20 indexed by the code serves both directions. Encoding compares with a tolerance of 0.001 MHz rather than exactly, because 1.4 that passed through a float is not the same double as the literal 1.4. The entries are so far apart that the tolerance can never match two of them. A value such as 7 matches nothing and is refused, and so is NaN, because every comparison with it is false.

Reading the bandwidth back has a case the other two lack. The raw setter accepts any UInt16 and must keep doing so, which means the object can hold 10, a code with no documented meaning. Returning zero or the nearest bandwidth would invent an answer. I throw an InvalidOperationException that names the code, since the fault lies in the state of the object and not in an argument. The raw property still reads such a value without trouble.

The trigger level is a multiplication by 256 followed by rounding to the nearest step. The range check has to come after the rounding and before the cast, since an unchecked cast of a double that does not fit gives no useful number. At the low end -128 dBm becomes -32768, which is exactly Int16.MinValue. At the top, 127.996 dBm gives 32766.976 and rounds to 32767, so the documented maximum is usable as written, while 128 dBm gives 32768 and is refused. I write the condition as a negated in-range test so that NaN fails it as well.

The timeout is where rounding direction has a consequence. Rounding to nearest or truncating can produce a wait shorter than the one asked for, and a 4 ms request would become zero frames. I round up, so a positive duration always yields at least one frame and the stored time is never less than requested. The cost is at most one frame of extra waiting, which is the resolution of the field anyway.

I do this arithmetic in ticks with long integers, not in floating-point milliseconds, so that an exact multiple of 10 ms never gains a frame through representation error. A frame is 100000 ticks. The range check precedes the addition used for rounding up, which means even TimeSpan.MaxValue is refused cleanly instead of overflowing. Negative durations are refused too, including the minus one millisecond that .NET uses elsewhere for an infinite wait, because nothing in this field's documentation gives it such a meaning.

Take 10 MHz, -95.5 dBm and 25 ms as an example. Today the caller has to work out 3, -24448 and a frame count, and must choose between 2 and 3 frames alone. With the unit-based constructor the same three quantities go in directly and the properties then hold 3, -24448 and 3. Reading back gives 10 MHz, -95.5 dBm and 30 ms, so the rounding of the timeout is visible and not hidden.

The help texts belong to the same work, because they are the fullest statement of the encoding and two of them are faulty. The bandwidth list ends with a doubled equals sign before 20 MHz. The timeout text gives 655.36 s as its upper limit, but 65535 frames of 10 ms are 655.35 s, and the new range check enforces that figure. The same text also joins the range and the resolution without a separator, so it reads as "sResolution". I correct these, and I say in the existing constructor's documentation that its bandwidth argument is a code.

Failure should leave the request as it was. Each set method encodes first and assigns afterwards, so an exception from the encoding means the earlier value is still there. The exceptions are ArgumentOutOfRangeException with the offending value and the allowed range in the message. I give the parameters the same names in the constructor, the set methods and the encoding helpers, so the reported parameter name is right whichever way the caller came in.

Tests should pin all six bandwidths in both directions, the refusal of 7 MHz, and the exception when reading after assigning the raw code 10. For the level they should cover -128, 127.996 and the refusal of 128 and NaN. For the timeout, zero stays zero, 1 ms becomes one frame, 10 ms stays one frame, 655.35 s gives 65535, and one tick more is refused. A last check should confirm that a request built from units and one built from the matching codes expose equal raw properties, and that the raw setters still accept what they accept today.

@@ -5,6 +5,13 @@
 
 namespace Nokia.NtaBlockLibrary
 {
+    /// <summary>
+    /// Request to wait until the received signal fulfils the trigger condition.
+    /// </summary>
+    /// <remarks>
+    /// The properties hold the encoded values. Bandwidth, trigger level and time out can also be
+    /// given and read in physical units (MHz, dBm and <see cref="TimeSpan" />).
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
     public sealed class LtefddRXWaitV2Request : LtefddSubBlock, ISerializable
@@ -19,6 +26,15 @@
         private IQSelect iqSelect;
         private UInt16 bandwidth;
 
+        // Bandwidths in MHz, indexed by the bandwidth code.
+        private static readonly double[] bandwidthsMHz = { 1.4, 3, 5, 10, 15, 20 };
+
+        // Q8 format: 256 steps per dBm.
+        private const double TriggerLevelStepsPerDBm = 256.0;
+
+        // One LTE frame is 10 ms.
+        private const long TicksPerFrame = 10 * TimeSpan.TicksPerMillisecond;
+
 
         /// <summary>
         /// Creates a new <see cref="LtefddRXWaitV2Request" /> with <see cref="SubBlockType">SubBlockType</see>
@@ -39,7 +55,7 @@
 		/// <param name="band">The band type.</param>
 		/// <param name="channel">The E-UTRA center channel.</param>
 		/// <param name="rfSignalPath">The RF signal path.</param>
-		/// <param name="bandwidth">The bandwidth.</param>
+		/// <param name="bandwidth">The bandwidth code (0 to 5), see <see cref="Bandwidth" />.</param>
 		/// <param name="iqSelect">The IQ type.</param>
 		/// <param name="triggerLevel">
 		/// Expected signal level at the device antenna. Uses Q8 format. Unit is dBm.
@@ -58,6 +74,22 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="LtefddRXWaitV2Request" /> from values in physical units.
+        /// </summary>
+        /// <param name="band">The band type.</param>
+        /// <param name="channel">The E-UTRA center channel.</param>
+        /// <param name="rfSignalPath">The RF signal path.</param>
+        /// <param name="bandwidthMHz">The bandwidth in MHz: 1.4, 3, 5, 10, 15 or 20.</param>
+        /// <param name="iqSelect">The IQ type.</param>
+        /// <param name="triggerLevelDBm">Expected signal level at the device antenna in dBm.</param>
+        /// <param name="triggerMode">The trigger mode.</param>
+        /// <param name="timeoutDuration">Time out, rounded up to full LTE frames of 10 ms.</param>
+        public LtefddRXWaitV2Request(LteBand band, string channel, RFSignalPath rfSignalPath, double bandwidthMHz, IQSelect iqSelect, double triggerLevelDBm, TriggerMode triggerMode, TimeSpan timeoutDuration)
+            : this(band, channel, rfSignalPath, EncodeBandwidth(bandwidthMHz), iqSelect, EncodeTriggerLevel(triggerLevelDBm), triggerMode, EncodeTimeout(timeoutDuration))
+        {
+        }
+
+        /// <summary>
         /// Gets the SubBlock Type field.
         /// </summary>
         [PropertyOrder(0)]
@@ -86,11 +118,41 @@
 2 = 5 MHz
 3 = 10 MHz
 4 = 15 MHz
-5 =  = 20 MHz")]
+5 = 20 MHz")]
         public UInt16 Bandwidth
         {
             get { return bandwidth; }
             set { bandwidth = value; }
+        }
+
+        /// <summary>
+        /// Gets the bandwidth in MHz.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current bandwidth code is not a documented one.</exception>
+        public double GetBandwidthMHz()
+        {
+            if (bandwidth >= bandwidthsMHz.Length)
+                throw new InvalidOperationException("Unknown bandwidth code: " + bandwidth);
+            return bandwidthsMHz[bandwidth];
+        }
+
+        /// <summary>
+        /// Sets the bandwidth in MHz: 1.4, 3, 5, 10, 15 or 20.
+        /// </summary>
+        public void SetBandwidthMHz(double bandwidthMHz)
+        {
+            Bandwidth = EncodeBandwidth(bandwidthMHz);
+        }
+
+        private static UInt16 EncodeBandwidth(double bandwidthMHz)
+        {
+            for (int code = 0; code < bandwidthsMHz.Length; code++)
+            {
+                // The tolerance accepts values that have been stored as float.
+                if (Math.Abs(bandwidthsMHz[code] - bandwidthMHz) < 0.001)
+                    return (UInt16)code;
+            }
+            throw new ArgumentOutOfRangeException("bandwidthMHz", bandwidthMHz, "Bandwidth must be 1.4, 3, 5, 10, 15 or 20 MHz.");
         }
 
 
@@ -123,6 +185,31 @@
             set { triggerLevel = value; }
         }
 
+        /// <summary>
+        /// Gets the trigger level in dBm.
+        /// </summary>
+        public double GetTriggerLevelDBm()
+        {
+            return triggerLevel / TriggerLevelStepsPerDBm;
+        }
+
+        /// <summary>
+        /// Sets the trigger level in dBm, rounded to the nearest 1/256 dBm.
+        /// </summary>
+        public void SetTriggerLevelDBm(double triggerLevelDBm)
+        {
+            TriggerLevel = EncodeTriggerLevel(triggerLevelDBm);
+        }
+
+        private static Int16 EncodeTriggerLevel(double triggerLevelDBm)
+        {
+            double steps = Math.Round(triggerLevelDBm * TriggerLevelStepsPerDBm);
+            // Negated so that NaN is refused as well.
+            if (!(steps >= Int16.MinValue && steps <= Int16.MaxValue))
+                throw new ArgumentOutOfRangeException("triggerLevelDBm", triggerLevelDBm, "Trigger level must be in range [-128.000, 127.996] dBm.");
+            return (Int16)steps;
+        }
+
 
         [PropertyOrder(7)]
         [Description(@"Trigger Mode :
@@ -140,11 +227,36 @@
         [PropertyOrder(8)]
         [Description("Time out in LTE Frames\r\n" +
                 @"
-Available range: [0, 655.36] s" + "Resolution: 10 ms/bit")]
+Available range: [0, 655.35] s
+Resolution: 10 ms/bit")]
         public UInt16 Timeout
         {
             get { return timeout; }
             set { timeout = value; }
         }
+
+        /// <summary>
+        /// Gets the time out as a duration.
+        /// </summary>
+        public TimeSpan GetTimeoutDuration()
+        {
+            return TimeSpan.FromTicks(timeout * TicksPerFrame);
+        }
+
+        /// <summary>
+        /// Sets the time out as a duration, rounded up to full LTE frames of 10 ms.
+        /// </summary>
+        public void SetTimeoutDuration(TimeSpan timeoutDuration)
+        {
+            Timeout = EncodeTimeout(timeoutDuration);
+        }
+
+        private static UInt16 EncodeTimeout(TimeSpan timeoutDuration)
+        {
+            if (timeoutDuration < TimeSpan.Zero || timeoutDuration.Ticks > UInt16.MaxValue * TicksPerFrame)
+                throw new ArgumentOutOfRangeException("timeoutDuration", timeoutDuration, "Time out must be in range [0, 655.35] s.");
+            // Round up, the wait must not be shorter than requested.
+            return (UInt16)((timeoutDuration.Ticks + TicksPerFrame - 1) / TicksPerFrame);
+        }
     }
 }
